When a subclass throws while handling a CAN frame, the exception escapes into the CAN interface's event dispatch unchanged. The resulting error gives no sign of which subscriber failed or whether the frame was received or transmitted. Such failures should carry both facts in their message and keep the original exception attached, so a crash report points at the right handler.

Today both `OnNewCanMessageReceived` and `OnNewCanMessageTransmitted` forward straight to the abstract `OnNewCanMessage(message)`, with nothing around the call. Those handlers are attached to `NewCanMessageReceived` and `NewCanMessageTransmitted` on the interface, so anything a derived class throws unwinds into whatever code raises those events. The base class's own comment says received and transmitted frames reach the same method and cannot be told apart from the call. Both `CanSnifferViewModel` and `CanStudio` derive from this base and override `OnNewCanMessage`, so a bare NullReferenceException from either looks the same from the driver's side. Neither the exception type nor its stack makes the direction obvious. The stack is probably rooted in driver or receive-thread code, which makes it harder still to trace.

Only the base class knows both the concrete subscriber type, through `GetType()`, and the direction, since each one has its own private handler. That makes this the right place to enrich the error. I will send both handlers through one private helper that takes the frame and a direction word ("received" or "transmitted"). The helper wraps the `OnNewCanMessage` call in a try/catch and rethrows an `InvalidOperationException`. Its message names the subscriber type and the direction, appends the original message, and keeps the original as the inner exception. I considered swallowing the exception or adding an overridable error hook. Both would change behaviour: callers that today see a failure surface would stop seeing it, and a hook means new API the subclasses never asked for. Wrapping keeps the failure propagating exactly where it does now and only makes it legible. `Exception` and `InvalidOperationException` need `using System;`, which the file lacks, so I add that import.

Here is an example. `CanStudio` throws NullReferenceException "Object reference not set to an instance of an object." while handling an incoming frame. Today the interface receives that NullReferenceException as is. With the helper it receives an `InvalidOperationException` with the message "CanStudio failed to process a received CAN frame: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException. The same fault on a transmitted frame in `CanSnifferViewModel` reads "CanSnifferViewModel failed to process a transmitted CAN frame: …". A frame that processes normally follows the same path as before, with one extra stack frame and no other difference.

This does change something callers can see: the exception type that escapes a handler is now always `InvalidOperationException`. Code above the event that catches a specific type would need to look at InnerException. I state this in the abstract method's documentation so subclass authors know what the interface will see. A null `message` still goes straight through to the override, as it does today, and I do not filter exception types such as cancellation, because the base class has no basis for treating them differently.

A test should subclass the base with an override that throws a known exception. It should raise the received and transmitted events through a fake interface and assert the wrapper type, the message text naming the subclass and direction, and reference equality of InnerException. A second case should confirm that a non-throwing override is still called once per frame for each direction.

@@ -1,3 +1,4 @@
+using System;
 using Valvario.CAN;
 using Valvario.Common;
 using Prism.Mvvm;
@@ -63,9 +64,29 @@
         /// <summary>
         /// Handles new CAN message events from either transmit or receive direction.
         /// Forwards message to derived class for processing.
+        /// Exceptions thrown here reach the CAN interface wrapped in an InvalidOperationException
+        /// that names the subscriber type and the frame direction; the original is the inner exception.
         /// </summary>
         /// <param name="message">The CAN frame being processed.</param>
         protected abstract void OnNewCanMessage(ICanData message);
+
+        /// <summary>
+        /// Forwards a frame to OnNewCanMessage. A failure in the derived class is rethrown with the
+        /// subscriber type and direction in its message, because the raw exception surfaces inside
+        /// the CAN interface's event dispatch where neither is apparent.
+        /// </summary>
+        private void DispatchCanMessage(ICanData message, string direction)
+        {
+            try
+            {
+                OnNewCanMessage(message);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} failed to process a {direction} CAN frame: {ex.Message}", ex);
+            }
+        }
 
         private void OnCanInterfaceChanged(object sender, CanInterfaceEventArgs e)
         {
@@ -78,12 +99,12 @@
         /// </summary>
         private void OnNewCanMessageReceived(object sender, ICanData message)
         {
-            OnNewCanMessage(message);
+            DispatchCanMessage(message, "received");
         }
 
         private void OnNewCanMessageTransmitted(object sender, ICanData message)
         {
-            OnNewCanMessage(message);
+            DispatchCanMessage(message, "transmitted");
         }
     }
 }
